Both query builders for the goals list spell out the whole select, with its column list, the trmArt column and the joins, again for the person part and again for the company part of the union. All parts must agree in columns and order, so anyone changing a column or a join has to repeat the change in every copy, and a missed copy gives a broken or inconsistent query. Within each builder the select should be written only once, with every part based on it. The generated SQL text must stay exactly as it is.

Both methods assemble their SQL by appending to fktReturnGetSqlQuery one fragment at a time. The opening select takes six statements: the column list, the trmArt column, the from clause and three left outer joins. When a Perso_ID is given, the same six fragments are appended again after " union ", and when a Firma_ID is given they are appended once more. That makes three copies per method and six in all, and the only thing that really differs between the parts is the where clause that follows.

The copies are a requirement that is kept by hand. A union needs the same number of columns in the same order in each part, and the present comment above the person part says as much: the parts repeat the select list and joins for that reason. Nothing in the code enforces it, though. If somebody adds a second column next to trmArt in the opening select and forgets the company part, the query still works for a call without a Firma_ID and only fails when one is passed. A join changed in one copy only would be worse, because the SQL would still run and simply return different rows for one of the parts.

The clearer form is to give the shared text a name. I put the select, the from clause and the joins into one local string, epSelect, written as a single expression, and assign it to fktReturnGetSqlQuery as the first part. Each further part then becomes " union " + epSelect, followed by the where clause that is already there. Reading the method now shows its actual shape: one select, used up to three times with different filters.

I considered a StringBuilder, since the code appends so often, but that only changes how the pieces are glued together and leaves every copy in place. Putting the where conditions into a list and joining them in a loop would also work, but there are only two optional parts, each with its own condition and its own explanatory comments. The two if blocks say that more plainly than a loop would.

A class-level constant for the joins, or a private helper shared by both methods, would go one step further and leave a single copy overall. I stop at a local in each method. The select depends on epColList, which each method fills for itself just above, so a helper would have to take that list or the loop along with it, and the two builders would become tied together. They are separate entry points, probably so that one can diverge from the other, and a local keeps that possible. The price is that the join chain still stands twice, once per method, instead of six times.

The output has to be the same character for character, including the odd spacing. The fragments carry their own leading and trailing blanks, so ", tblTrminArten.Bezeichnung as trmArt " followed by " from tblTrminZiele " yields two blanks in a row, and so does the end of the last join followed by " where". I keep each literal exactly as it is and do not tidy those blanks, because a caller may compare or replace parts of the text, and a cosmetic change to the SQL is no part of this.

Take a param with Perso_ID 5 and no Firma_ID, with addAufGwWhere true. Today the text is the select with its joins, the where on the "@AufGwID" token, " union ", the select with its joins again from the second set of statements, and then " where AufGw_ID is null and tblTrmin.Perso_ID = 5 and tblTrmin.Firma_ID is null  ". With epSelect the second select comes from the same string as the first, and the sequence of characters is identical. If Firma_ID 7 is set as well, a third part is added that ends in "tblTrmin.Firma_ID = 7", again unchanged.

With addAufGwWhere false, neither the where nor the union parts are reached, so the result is epSelect alone, which equals the six fragments of today. The same holds for the first part when param is null. The string is always needed for that first part, so building it up front costs nothing extra, and the column list is joined once per call instead of up to three times.

The comments have to follow. The remarks on trmArt being NULL and on goals that appear once per history row now stand together above the expression, since they describe the select as a whole. The remark that the union parts repeat the select list and joins would become false, so it now says that each part starts from epSelect and therefore has matching columns.

A test should pin the complete text for four inputs: no param, only Perso_ID 5, only Firma_ID 7, and both, plus one call with addAufGwWhere false. Taking the expected strings from the present output and running them against both methods would catch a lost blank or a part attached in the wrong order. Counting the occurrences of "Select" (one, two, two and three for the first four) is a useful quick check beside the full comparison.

@@ -41,29 +41,24 @@
 					if (!epColList.Contains(ColName)) epColList.Add(ColName);
 				}
 			}
-			fktReturnGetSqlQuery = "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
 			// trmArt is NULL for a goal that has no history row, no appointment or no type.
-			fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-			fktReturnGetSqlQuery += " from tblTrminZiele ";
 			// A goal that has several history rows appears once per history row. Only the UNION
 			// parts below remove fully identical rows.
-			fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-			fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-			fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+			string epSelect = "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList)
+				+ ", tblTrminArten.Bezeichnung as trmArt "
+				+ " from tblTrminZiele "
+				+ " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID "
+				+ " left outer join tblTrmin on ID_Trmin = Trmin_ID "
+				+ " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+			fktReturnGetSqlQuery = epSelect;
 			if (addAufGwWhere) {
 				// The AufGw filter applies to the joined rows. A goal whose join chain yields NULL
 				// here fails the comparison and drops out.
 				fktReturnGetSqlQuery += " where AufGw_ID = " + chk_tblTrminZiele.eeAufGwPlaceholder + " ";
-				// The UNION parts repeat the select list and joins so that every part has the same
-				// columns in the same order.
+				// Each UNION part starts from epSelect, so every part has the same columns in the
+				// same order.
 				if (eeParamPerso_ID != null) {
-					fktReturnGetSqlQuery += " union ";
-					fktReturnGetSqlQuery += "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
-					fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-					fktReturnGetSqlQuery += " from tblTrminZiele ";
-					fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+					fktReturnGetSqlQuery += " union " + epSelect;
 					// The ID goes into the text via ToString. For example, Perso_ID 5 gives
 					// "tblTrmin.Perso_ID = 5 and tblTrmin.Firma_ID is null".
 					fktReturnGetSqlQuery += " where AufGw_ID is null and tblTrmin.Perso_ID = " + eeParamPerso_ID?.ToString() + " and tblTrmin.Firma_ID is null  ";
@@ -71,13 +66,7 @@
 				// Checked independently of Perso_ID. With both IDs set, the result has three
 				// SELECTs, and with param null it has one.
 				if (eeParamFirma_ID != null) {
-					fktReturnGetSqlQuery += " union ";
-					fktReturnGetSqlQuery += "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
-					fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-					fktReturnGetSqlQuery += " from tblTrminZiele ";
-					fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+					fktReturnGetSqlQuery += " union " + epSelect;
 					// For example, Firma_ID 7 selects goals of appointments that have no AufGw and
 					// no person, whose Firma_ID is 7.
 					fktReturnGetSqlQuery += " where AufGw_ID is null and tblTrmin.Perso_ID is null and tblTrmin.Firma_ID = " + eeParamFirma_ID?.ToString();
@@ -106,32 +95,21 @@
 					if (!epColList.Contains(ColName)) epColList.Add(ColName);
 				}
 			}
-			fktReturnGetSqlQuery = "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
-			fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-			fktReturnGetSqlQuery += " from tblTrminZiele ";
-			fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-			fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-			fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+			string epSelect = "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList)
+				+ ", tblTrminArten.Bezeichnung as trmArt "
+				+ " from tblTrminZiele "
+				+ " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID "
+				+ " left outer join tblTrmin on ID_Trmin = Trmin_ID "
+				+ " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+			fktReturnGetSqlQuery = epSelect;
 			if (addAufGwWhere) {
 				fktReturnGetSqlQuery += " where AufGw_ID = " + chk_tblTrminZiele.eeAufGwPlaceholder + " ";
 				if (eeParamPerso_ID != null) {
-					fktReturnGetSqlQuery += " union ";
-					fktReturnGetSqlQuery += "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
-					fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-					fktReturnGetSqlQuery += " from tblTrminZiele ";
-					fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+					fktReturnGetSqlQuery += " union " + epSelect;
 					fktReturnGetSqlQuery += " where AufGw_ID is null and tblTrmin.Perso_ID = " + eeParamPerso_ID?.ToString() + " and tblTrmin.Firma_ID is null  ";
 				}
 				if (eeParamFirma_ID != null) {
-					fktReturnGetSqlQuery += " union ";
-					fktReturnGetSqlQuery += "Select tblTrminZiele." + string.Join(", tblTrminZiele.", epColList);
-					fktReturnGetSqlQuery += ", tblTrminArten.Bezeichnung as trmArt ";
-					fktReturnGetSqlQuery += " from tblTrminZiele ";
-					fktReturnGetSqlQuery += " left outer join tblTrminHstry on ID_TrZie = tblTrminHstry.TrZie_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrmin on ID_Trmin = Trmin_ID ";
-					fktReturnGetSqlQuery += " left outer join tblTrminArten on tblTrminArten.ID_TrArt = tblTrmin.TrArt_ID ";
+					fktReturnGetSqlQuery += " union " + epSelect;
 					fktReturnGetSqlQuery += " where AufGw_ID is null and tblTrmin.Perso_ID is null and tblTrmin.Firma_ID = " + eeParamFirma_ID?.ToString();
 				}
 			}
